The key-state queries never report anything. IsKeyDown, IsKeyPressed and IsKeyReleased all return false unconditionally, so the Any… and …AtLeast helpers built on them are dead too. The previous-frame table is never filled. Update only watches the four arrow keys, and it writes them to positions 273–276 of a table that Init fills with only 256 entries. As a result, debug shortcuts such as the HOME and ENTER checks can never fire. The manager should track every keyboard key, report held, just-pressed and just-released state per frame, and answer false rather than misbehave for codes it does not track.

The input manager keeps two boxed-bool tables, tabState and tabOldState, which suggests held and edge-triggered key queries were intended. The query methods do not use them. IsKeyDown, IsKeyPressed and IsKeyReleased each just return false. IsAnyKeyDown, IsAnyKeyPressed and IsAnyKeyReleased loop over the table, and the …AtLeast helpers loop over the array they are given; all of them call these three, so every one of them is false whatever the player does. The game checks IsKeyDown(Keyboard.HOME) behind a debug flag, and a debug screen checks IsKeyPressed(Keyboard.ENTER). Neither can ever trigger.

Several things cause this together, not just the stubbed bodies. Init pushes exactly 256 falses into each table. Update then writes arrow-key state to indices 273, 274, 275 and 276, which are Unity's KeyCode numbers for the arrows. Those indices lie outside the 256 entries Init prepared. Nothing ever copies tabState into tabOldState, so even with working queries there would be no edge to detect. Finally, only the arrows are polled, so the other keys callers ask about would never change state.

The indices Update already uses are Unity KeyCode values, so I keep that numbering and make the table big enough for the whole keyboard. In Unity the keyboard codes run up to Menu at 319. The mouse buttons start at 323 and the joystick buttons at 330. A table of 320 entries therefore covers every keyboard key and nothing else. This matters because mouse clicks are already handled separately through _mouseDown and the stage listeners. I do not want clicks to start counting as key presses in IsAnyKeyPressed. I name the size once as a constant and use it for Init's fill loop instead of the literal 256.

For polling, I generalise the pattern the arrows already follow rather than switching to Input.GetKey every frame. The existing code sets a slot true on GetKeyDown and false on GetKeyUp, and otherwise leaves it alone. That matters for two reasons. ByPassKeyDown lets other code force a slot, and Deactivate clears all slots when focus is lost. A level-based GetKey poll would overwrite a bypassed value on the very next frame. It would also re-assert a key that Deactivate deliberately cleared. With the event-based approach a bypassed key stays set until the real key goes up, and a cleared key stays clear until it is pressed again. The arrows end up with the same values they get today, because they become ordinary members of the tracked set.

Not every integer below 320 is a defined KeyCode, so I do not blindly cast 0..319. Passing undefined enum values to Input is asking for trouble. Instead, once during Init, I enumerate System.Enum.GetValues(typeof(UnityEngine.KeyCode)) and keep the codes that are greater than zero and below the table size, storing them in a KeyCode array. This takes two passes: count first, then fill. That matches the file's preference for plain arrays and index loops over collections. None (0) is skipped because it is not a key. Before Init, the array is empty, so polling does nothing.

Edge detection needs the previous frame. At the top of Update, before any polling, I copy every tabState slot into tabOldState, looping over tabState.length. This mirrors how _oldMouseDown is copied from _mouseDown before touches refresh it. IsKeyPressed then means down now and not down in the old table. IsKeyReleased means not down now but down in the old table. IsKeyDown reads the current slot directly. The values are boxed bools pushed by Init or stored by the setters, so a plain (bool) unbox is enough.

Out-of-range codes need a clear answer. Callers pass constants from the Keyboard class, and some of those may exceed the table or be negative in a port. I add a small validity check: the index must be at least zero and below the length of both tables. IsKeyDown, IsKeyPressed and IsKeyReleased return false for anything else, which is exactly what they return today. Before Init both tables are empty, so every query still answers false, and callers that run early keep their current behaviour. ByPassKeyDown goes through the same check and ignores indices outside the table. Today it writes wherever it is told, the way the arrow code did.

Deactivate currently uses a do/while with a hard-coded bound of 256. That bound would miss the upper part of the new table, including the arrows themselves. A do/while would also touch index 0 on an empty table. I turn it into a while loop bounded by tabState.length. It keeps clearing only tabState. Readers between the focus loss and the next Update therefore see held keys as released, because old is still true and current is false. After the next Update's copy, both are false and nothing keeps firing.

A walk through ENTER shows the behaviour, assuming Keyboard.ENTER is 13, which is also KeyCode.Return. Today every frame gives IsKeyPressed(13) = false and IsKeyDown(13) = false. With the new lines, on the frame Return goes down, Update first copies old[13] = false, then GetKeyDown sets tabState[13] = true. So IsKeyPressed(13) is true and IsKeyDown(13) is true. On the next frame old[13] becomes true and current stays true, so IsKeyPressed(13) is false and IsKeyDown(13) is still true. On the frame the key comes up, current turns false while old is true, so IsKeyReleased(13) is true for exactly that frame.

A second case is an out-of-range code such as 400. IsKeyDown(400) is false today and stays false, now because 400 is not below the table length of 320. ByPassKeyDown(400, true) no longer writes past the table; it does nothing.

There is one edge case I accept rather than fix. If a key goes down and up within a single frame, GetKeyDown and GetKeyUp are both true. The up check runs after the down check, so the slot ends false and that tap produces no pressed edge. The arrow code has always had this order, and changing it would make a tap look held for a frame, so I keep it. Another open question is whether the Keyboard constants the callers use match KeyCode numbering for every key. ENTER at 13 lines up with Return. HOME still has to be checked, since Flash-style numbering (36) and Unity's (278) differ. The table covers both positions, so whichever value the constant has, the query is at least safe.

Cost is modest: about a hundred and fifty GetKeyDown/GetKeyUp pairs and a 320-slot copy per frame. On touch devices the polling also picks up the hardware back key as Escape, which seems welcome rather than harmful. Mouse handling, touches, the collider bookkeeping, the pinch delta and the accelerometer calibration are all untouched.

A test should pin down four things. First, before Init every query returns false. Second, a simulated down/hold/up sequence on one code gives pressed only on the first frame, down on the first two, and released only on the up frame. Third, Deactivate followed by Update leaves nothing down, pressed or released. Fourth, ByPassKeyDown with an in-range index makes IsKeyDown true until the next matching key-up, while an out-of-range index changes nothing.

@@ -7,6 +7,13 @@
 	[System.NonSerialized]
 	private static UnityScript.Lang.Array tabState = new UnityScript.Lang.Array();
 
+	// Key tables are indexed by Unity KeyCode number. Keyboard codes all lie below 320; mouse
+	// buttons start at 323 and joystick buttons at 330, so they are not tracked as keys.
+	private const int KEY_COUNT = 320;
+
+	[System.NonSerialized]
+	private static UnityEngine.KeyCode[] _trackedKeys = new UnityEngine.KeyCode[0];
+
 	[System.NonSerialized]
 	public static KeyManager m_Instance;
 
@@ -71,11 +78,12 @@
 			return;
 		}
 		KeyManager._isInit = true;
-		for (int i = 0; i < 256; i++)
+		for (int i = 0; i < KeyManager.KEY_COUNT; i++)
 		{
 			KeyManager.tabOldState.Push(false);
 			KeyManager.tabState.Push(false);
 		}
+		KeyManager.BuildTrackedKeys();
 		KeyManager._stage = main.stage;
 		KeyManager._main = main;
 		// Mouse listeners are only added in the editor; on iPhone and Android, Update derives
@@ -108,12 +116,11 @@
 	private static  void Deactivate(FlashEvent e)
 	{
 		int i = 0;
-		do
+		while (i < KeyManager.tabState.length)
 		{
 			KeyManager.tabState[i] = false;
 			i++;
 		}
-		while (i < 256);
 		KeyManager._mouseDown = false;
 	}
 
@@ -127,8 +134,16 @@
 		KeyManager._mouseDown = true;
 	}
 
+	/// <summary>
+	/// Forces the state of a key until its next real key-up or key-down. Codes outside the
+	/// tracked table are ignored.
+	/// </summary>
 	public static  void ByPassKeyDown(int i, bool b)
 	{
+		if (!KeyManager.IsValidKey(i))
+		{
+			return;
+		}
 		KeyManager.tabState[i] = b;
 	}
 
@@ -206,19 +221,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while the key is held. Codes outside the tracked table, or any code before Init,
+	/// give false.
+	/// </summary>
 	public static  bool IsKeyDown(int i)
 	{
-		return false;
-	}
-
+		if (!KeyManager.IsValidKey(i))
+		{
+			return false;
+		}
+		return (bool)KeyManager.tabState[i];
+	}
+
+	/// <summary>
+	/// True only in the frame the key went from up to down.
+	/// </summary>
 	public static  bool IsKeyPressed(int i)
 	{
-		return false;
-	}
-
+		if (!KeyManager.IsValidKey(i))
+		{
+			return false;
+		}
+		bool pressed = (bool)KeyManager.tabState[i];
+		if (pressed)
+		{
+			pressed = !(bool)KeyManager.tabOldState[i];
+		}
+		return pressed;
+	}
+
+	/// <summary>
+	/// True only in the frame the key went from down to up.
+	/// </summary>
 	public static  bool IsKeyReleased(int i)
 	{
-		return false;
+		if (!KeyManager.IsValidKey(i))
+		{
+			return false;
+		}
+		bool released = (bool)KeyManager.tabOldState[i];
+		if (released)
+		{
+			released = !(bool)KeyManager.tabState[i];
+		}
+		return released;
 	}
 
 	public static  bool IsKeyReleasedAtLeast(UnityScript.Lang.Array a)
@@ -280,38 +327,14 @@
 
 	public static  void Update()
 	{
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
-		{
-			KeyManager.tabState[276] = true;
-		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
-		{
-			KeyManager.tabState[275] = true;
-		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
-		{
-			KeyManager.tabState[273] = true;
-		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
-		{
-			KeyManager.tabState[274] = true;
-		}
-		if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.LeftArrow))
-		{
-			KeyManager.tabState[276] = false;
-		}
-		if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.RightArrow))
-		{
-			KeyManager.tabState[275] = false;
-		}
-		if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.UpArrow))
-		{
-			KeyManager.tabState[273] = false;
-		}
-		if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.DownArrow))
-		{
-			KeyManager.tabState[274] = false;
-		}
+		// Copied before polling so pressed and released compare this frame against the last.
+		int k = 0;
+		while (k < KeyManager.tabState.length)
+		{
+			KeyManager.tabOldState[k] = KeyManager.tabState[k];
+			k++;
+		}
+		KeyManager.PollKeys();
 		// Copied before touches set the new state so pressed and released compare this frame
 		// against the last.
 		KeyManager._oldMouseDown = KeyManager._mouseDown;
@@ -392,6 +415,68 @@
 		}
 	}
 
+	private static  bool IsValidKey(int i)
+	{
+		return i >= 0 && i < KeyManager.tabState.length && i < KeyManager.tabOldState.length;
+	}
+
+	/// <summary>
+	/// Collects every defined KeyCode that fits in the key tables, skipping None.
+	/// </summary>
+	private static  void BuildTrackedKeys()
+	{
+		System.Array values = System.Enum.GetValues(typeof(UnityEngine.KeyCode));
+		int count = 0;
+		int i = 0;
+		int code;
+		while (i < values.Length)
+		{
+			code = (int)(UnityEngine.KeyCode)values.GetValue(i);
+			if (code > 0 && code < KeyManager.KEY_COUNT)
+			{
+				count++;
+			}
+			i++;
+		}
+		KeyManager._trackedKeys = new UnityEngine.KeyCode[count];
+		int n = 0;
+		i = 0;
+		while (i < values.Length)
+		{
+			code = (int)(UnityEngine.KeyCode)values.GetValue(i);
+			if (code > 0 && code < KeyManager.KEY_COUNT)
+			{
+				KeyManager._trackedKeys[n] = (UnityEngine.KeyCode)code;
+				n++;
+			}
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// A slot only changes on a real key-down or key-up, so values set by ByPassKeyDown or
+	/// cleared by Deactivate hold until the key itself changes. A key that goes down and up in
+	/// the same frame ends up not down.
+	/// </summary>
+	private static  void PollKeys()
+	{
+		int i = 0;
+		UnityEngine.KeyCode code;
+		while (i < KeyManager._trackedKeys.Length)
+		{
+			code = KeyManager._trackedKeys[i];
+			if (UnityEngine.Input.GetKeyDown(code))
+			{
+				KeyManager.tabState[(int)code] = true;
+			}
+			if (UnityEngine.Input.GetKeyUp(code))
+			{
+				KeyManager.tabState[(int)code] = false;
+			}
+			i++;
+		}
+	}
+
 	public static  double DeltaPinchLength()
 	{
 		return KeyManager._deltaLength;
